On the auto-parts receipt, each item shows its amount before any discount, while discounts appear only on separate rows, so a customer adding up the right-hand amounts cannot reach the total charged. Items charged above their original price are also labelled as discounts, and the adjustment ignores the configured decimal places, so a tiny rounding remainder prints as a discount. Surcharges should be named as such, amounts should follow the configured decimals, and remainders that round away should print nothing. When any item is adjusted, the product list should end with gross, discount, surcharge and net totals.

The amount printed on the right of each item is valorUnitario, which despite its name is the original price times the quantity. The comment beside it says exactly that: the line total before any discount. What the customer pays is valorProd, and the only trace of the gap between the two is the row that follows when they differ. Nothing at the end of the product list gathers those rows, so the column of amounts and the charged total have no visible link.

The row itself has a second problem. It subtracts valorProd from the gross, then multiplies by minus one if the result is negative, and prints it under the fixed label "Desconto aplicado ao item:". The sign is the only thing that separates a discount from a surcharge, and it is thrown away before the label is chosen. An item with original 10, quantity 2 and charged 22 therefore tells the customer that a discount of 2 was applied, when 2 was actually added.

The third problem is precision. The comparison uses the raw product of price and quantity, and the amount goes through string.Format with a plain placeholder, although casasValor is already at hand in the same loop. Fractional quantities make this visible. With an original price of 9.99, a quantity of 1.255 and a charged value of 12.54, the product is 12.53745. The present lines find a difference and print 0.00255 as a discount, which means nothing to anyone reading the paper.

I want both sides of the comparison brought to the configured number of decimal places before they are compared. Rounding valorProd and valorUnitario where they are declared does that once, and everything later in the loop works on the same figures. In the example above both become 12.54 with two decimals, the adjustment is zero, and no row appears. With original 10, quantity 2 and charged 18, the adjustment is still 2, now written as 2.00.

I choose MidpointRounding.AwayFromZero deliberately. The default of Math.Round sends midpoints to the even digit, while fixed-point formatting of a decimal rounds them away from zero. If I used the default, a gross value of 2.125 would become 2.12 where the fixed format writes 2.13, and the printed item amount would move by a cent. With the explicit mode, the item amount on paper stays what it is today.

For the sign, I define the adjustment as charged minus gross, so a negative value is a discount and a positive one is a surcharge. One small helper picks the label from that sign and formats the absolute value. The existing discount label keeps its wording and its position under the quantity row. Only the surcharge case gets a new text, "Acrescimo aplicado ao item:", written without the accent, as the other plain labels around it are.

The closing summary needs three running sums: gross, discounts and surcharges. I keep discounts and surcharges apart instead of netting them. An order with one item 5 below its original price and another 5 above would net to zero, and the summary would vanish even though two adjustment rows stand above it. Separate sums keep every printed row accounted for, and each kind gets a line only when it has something to show.

Take two items: original 10, quantity 2, charged 18, and original 50, quantity 1, charged 55. The printed item amounts are 20 and 50, which add up to 70, while the charges add up to 73. Today both differences are called discounts, which would suggest 63 to a careful reader. With two decimals, the new summary prints 70.00 for the items, 2.00 for discounts, 5.00 for surcharges and 73.00 for the products.

The natural alternative is to print these figures in the totals section. The header comment says RetDetalhesPedido receives the running totals along with the product text, but not the adjustments. Passing them would probably mean widening an interface that other layouts share, or holding state between two section printers. Ending the product text with the summary avoids both, because that text is already handed over. Elsewhere the layout is created with a plain new ImpAutoPecas(), and it needs nothing more.

I also avoid reading vTotal for the net line. The documentation of RetProdutos warns that its ref totals are only ever added to, so a second call with the same variables continues from the earlier sum. A summary built from vTotal would then describe more than the items above it. Local sums start at zero on every call, and the net is simply gross minus discounts plus surcharges.

The net line may look redundant, since a total probably follows in the next section. It still earns its place: when charges or advance payments come into play there, the figure printed last is probably no longer the plain product total. Keeping the net beside the gross lets the reader finish the arithmetic without going further. An order with no adjustments gets no summary, so its product text ends exactly where it does now, after the last item's break tag.

Layout needs a little care. Each item block closes with the break tag, and the next item normally opens with a dashed rule, so the summary opens with the same rule and reads as one more block. Its lines are right-aligned across qtdColunas. The adjustment row keeps the present approach of giving the amount whatever width the label leaves. The surcharge label is one character longer than the discount one, which costs one column on narrow paper.

One point still has to be checked: how Converte.CDecimal shortens a value, since the accumulated order total probably passes through it. If it truncates where I round, a charged value stored with more decimals than configured could leave the net line a cent away from the order total. Charged values are probably stored at the configured precision already, in which case the two agree. The comments that describe the adjustment row and the gross amount also have to change, along with the file header and the method documentation, because they describe today's behaviour.

Tests should fix the sign and the rounding. An item charged 18 against a gross of 20 must show the discount label with 2.00, and one charged 22 the surcharge label with 2.00. The case of 9.99 by 1.255 charged at 12.54 must produce neither a row nor a summary. An order with equal and opposite adjustments must still print the summary, with both kinds listed. An order without adjustments must keep its text unchanged, and calling RetProdutos twice with the same ref variables must give the same summary both times.

@@ -5,8 +5,9 @@
  * markup tags such as <n>, <expandido>, <centro> and <grande>, which the printing layer turns into
  * printer formatting. Product printing must run before the totals section, because RetProdutos
  * fills the running total, quantity and item count through ref parameters, and RetDetalhesPedido
- * takes those values along with the product text it produced. Column width comes from qtdColunas,
- * and decimal places come from the terminal configuration.
+ * takes those values along with the product text it produced. That text ends with a summary of
+ * discounts and surcharges when any item was charged differently from its original price. Column
+ * width comes from qtdColunas, and decimal places come from the terminal configuration.
  */
 using TorleRix.Util;
 using TelriZo.TerminalServer.Classe.linq;
@@ -45,7 +46,9 @@
            /// <summary>
            /// Renders every order item and adds to the caller's totals. vTotal, qtdeTotal and
            /// qtdItens are only ever added to, so the caller must set them to their starting
-           /// values, and repeated calls keep accumulating.
+           /// values, and repeated calls keep accumulating. When at least one item has a discount
+           /// or a surcharge, the text ends with a summary that leads from the printed item
+           /// amounts to the charged value. The sums of that summary are local to each call.
            /// </summary>
            public StringBuilder RetProdutos(
                 List<vwPedidoItens> produtos,
@@ -62,6 +65,11 @@
                 else
                 {
                     bool ha = true;
+                    // Sums for the closing summary. Discounts and surcharges are kept apart, so
+                    // that opposite adjustments do not cancel each other out.
+                    decimal totalBruto = 0;
+                    decimal totalDescontos = 0;
+                    decimal totalAcrescimos = 0;
                     foreach (var p in produtos)
                     {
                         // The ha flag skips the dashed separator before the first item, so
@@ -78,12 +86,15 @@
                         int casasValor = Configuracoes.CfgTerminal.CfgCasasValor;
                         int casasQuantidade = Configuracoes.CfgTerminal.CfgCasasQtde;
                         decimal Quantidade = Converte.ToDecimal(p.ped_qCom);
-                        decimal valorProd = Converte.ToDecimal(p.ped_vProd);
+                        // The charged value and the gross value are both rounded to the configured
+                        // decimal places, the way the F format rounds them, so that a remainder too
+                        // small to be printed does not count as a discount or a surcharge.
+                        decimal valorProd = Math.Round(Converte.ToDecimal(p.ped_vProd), casasValor, MidpointRounding.AwayFromZero);
                         decimal valorOriginal = Converte.ToDecimal(p.ped_vOrig);
                         // Despite its name, this holds the original price times the quantity, that
-                        // is, the line total before any discount. It is printed as the right-hand
+                        // is, the line total before any adjustment. It is printed as the right-hand
                         // "R$" amount. For example, original 10 and quantity 2 give 20.
-                        decimal valorUnitario = valorOriginal * Quantidade;
+                        decimal valorUnitario = Math.Round(valorOriginal * Quantidade, casasValor, MidpointRounding.AwayFromZero);
 
                         string prod = p.ped_idProduto.ToString();
                         prod = "<n>" + prod + "  " + descProduto;
@@ -102,23 +113,22 @@
                         string unitTotal = " " + qtdetotVlrPro + " x " + vlrUnit;
                         sReceipt.Append(unitTotal);
                         sReceipt.Append(Alinhamento.AlinhaDireita("R$ " + total, " ", qtdColunas - unitTotal.Length));
-                        // A discount row is added only when the charged value differs from
-                        // original × quantity. With original 10, quantity 2 and charged 18, the
-                        // difference is 2. The sign is dropped, so a charged value above the
-                        // original also prints as a positive amount.
-                        if (valorProd != valorOriginal * Quantidade)
-                        {
-                            decimal valor = (valorOriginal * Quantidade) - valorProd;
-                            if (valor < 0)
-                                valor *= (-1);
-
-                            string desconto = "   Desconto aplicado ao item:";
-
+                        // The adjustment is negative for a discount and positive for a surcharge.
+                        // With original 10 and quantity 2, a charged value of 18 gives -2 and a
+                        // charged value of 22 gives 2.
+                        decimal ajuste = valorProd - valorUnitario;
+
+                        totalBruto += valorUnitario;
+                        if (ajuste < 0)
+                            totalDescontos -= ajuste;
+                        else
+                            totalAcrescimos += ajuste;
+
+                        // The adjustment row is added only when there is something to show.
+                        if (ajuste != 0)
+                        {
                             sReceipt.AppendLine("");
-                            sReceipt.Append(desconto);
-                            // This amount uses default decimal formatting through string.Format,
-                            // not the configured F format used for the other values.
-                            sReceipt.Append(Alinhamento.AlinhaDireita(string.Format("R$ {0}", valor), " ", qtdColunas - desconto.Length));
+                            sReceipt.Append(RetAjusteItem(ajuste, casasValor, qtdColunas));
 
                         }
                         sReceipt.AppendLine("");
@@ -161,9 +171,49 @@
                         // A <br> tag closes each item block, which the printing layer breaks on.
                         sReceipt.Append("<br>");
                     }
+
+                    sReceipt.Append(RetResumoAjustes(totalBruto, totalDescontos, totalAcrescimos, qtdColunas));
                 }
 
                 return sReceipt;
+            }
+
+            /// <summary>
+            /// Builds the adjustment row of one item. The sign of ajuste chooses the label, and
+            /// the amount is printed without it, right-aligned into the width the label leaves.
+            /// </summary>
+            private static string RetAjusteItem(decimal ajuste, int casasValor, int qtdColunas)
+            {
+                string rotulo = ajuste < 0 ? "   Desconto aplicado ao item:" : "   Acrescimo aplicado ao item:";
+                string valor = "R$ " + Math.Abs(ajuste).ToString(string.Format("F{0}", casasValor));
+
+                return rotulo + Alinhamento.AlinhaDireita(valor, " ", qtdColunas - rotulo.Length);
+            }
+
+            /// <summary>
+            /// Builds the summary that closes the product list: the sum of the printed item
+            /// amounts, the discounts, the surcharges and the resulting charged value. The text is
+            /// empty when no item was adjusted.
+            /// </summary>
+            private static StringBuilder RetResumoAjustes(decimal totalBruto, decimal totalDescontos, decimal totalAcrescimos, int qtdColunas)
+            {
+                StringBuilder sResumo = new StringBuilder();
+
+                if (totalDescontos == 0 && totalAcrescimos == 0)
+                    return sResumo;
+
+                string formato = string.Format("F{0}", Configuracoes.CfgTerminal.CfgCasasValor);
+                decimal totalLiquido = totalBruto - totalDescontos + totalAcrescimos;
+
+                sResumo.AppendLine(Alinhamento.AlinhaCentro("-", "-", qtdColunas));
+                sResumo.AppendLine(Alinhamento.AlinhaDireita("Total dos Itens: R$ " + totalBruto.ToString(formato), " ", qtdColunas));
+                if (totalDescontos > 0)
+                    sResumo.AppendLine(Alinhamento.AlinhaDireita("Descontos: R$ " + totalDescontos.ToString(formato), " ", qtdColunas));
+                if (totalAcrescimos > 0)
+                    sResumo.AppendLine(Alinhamento.AlinhaDireita("Acrescimos: R$ " + totalAcrescimos.ToString(formato), " ", qtdColunas));
+                sResumo.AppendLine(Alinhamento.AlinhaDireita("Total dos Produtos: R$ " + totalLiquido.ToString(formato), " ", qtdColunas));
+
+                return sResumo;
             }
         }
         internal class ImpressaoVendedor : IImpressaoVendedor
